The correction type converter only works for Boolean? targets. Binding a plain Boolean property such as IsEnabled, or Visibility, throws, even though the class declares Boolean as its output. Let settings that belong to one correction type be enabled, or shown and otherwise collapsed, through this converter. Other targets must still be refused, with a message naming every accepted type.

The ValueConversion attribute promises a conversion from CS_SAMPLEPRINT_CORRECTIONTYPE to Boolean, yet Convert throws an InvalidOperationException for every targetType other than Nullable<bool>. That fits IsChecked on a toggle button, but IsEnabled is a plain bool and Visibility is an enum, so neither can be bound here. A view that wants to enable or show a contrast setting only while contrast is the current type needs a second converter repeating the same comparison.

The match against the parameter already ends up in returnVal, so I only need to widen the target check and translate the result at the end. For a bool target no translation is needed: a Nullable<bool> that has a value is boxed as a plain bool when returned as Object. For Visibility I return Visible on a match and Collapsed otherwise. I prefer Collapsed to Hidden because settings for two alternative types would normally share the same space. A separate Visibility converter would work too, but it would duplicate the parameter names. I also declare the Visibility conversion with a second ValueConversion attribute, which WPF permits on one class.

Take the value CONTRAST with the parameter "CONTRAST". With a Boolean? target the result is true now and stays true. With a bool target the present check throws, while the new one lets it through and gives true. With a Visibility target it also throws today and will give Visible; the parameter "COLORBALANCE" will give Collapsed for that same value. An unknown parameter leaves the result false, so a Visibility target collapses. A string target still throws, only with a message that lists the three accepted types.

ConvertBack stays as it is, since IsEnabled and Visibility are normally bound one way. A test should pin down both parameters against both values for all three targets, an unknown parameter with Visibility, and the exception for an unsupported target.

@@ -11,13 +11,15 @@
     /// CorrectionTypeのConverter
     /// </summary>
     [ValueConversion(typeof(CS_SAMPLEPRINT_CORRECTIONTYPE), typeof(Boolean))]
+    [ValueConversion(typeof(CS_SAMPLEPRINT_CORRECTIONTYPE), typeof(System.Windows.Visibility))]
     public class CorrectionTypeConverter : IValueConverter {
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture) {
 
-            // CorrectionType ⇒ Checked (boolean?)  (Forward)
-            if (targetType != typeof(Nullable<bool>))
-                throw new InvalidOperationException("The target must be a Boolean?");
+            // CorrectionType ⇒ Checked (boolean?), IsEnabled (boolean) or Visibility  (Forward)
+            var toVisibility = targetType == typeof(System.Windows.Visibility);
+            if (!toVisibility && targetType != typeof(bool) && targetType != typeof(Nullable<bool>))
+                throw new InvalidOperationException("The target must be a Boolean, a Boolean? or a Visibility");
 
             // The value is cast directly, so it must be a CS_SAMPLEPRINT_CORRECTIONTYPE; any
             // parameter other than the two names leaves the result false.
@@ -36,6 +38,14 @@
                     break;
             }
 
+            // A Visibility target is shown for the matching type and takes no space otherwise.
+            if (toVisibility) {
+                return returnVal == true
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            // Boxing turns the Boolean? into a plain Boolean, so it suits both Boolean targets.
             return returnVal;
         }
 
